The SWMM 5 import only knows two kinds of node, junctions and outfalls. Storage units and flow dividers are ignored, so every conduit that starts or ends at one is dropped with a missing-node warning, and the imported network falls apart around each pond or diversion.

Both kinds should arrive as manholes, with invert and ground elevation taken from their own rows and units handled as for junctions, and their conduits should stay connected without that warning. Storage volume and diversion rules need not be carried over, but the class description should say so. Junctions and outfalls must import as before.

The importer builds its nodes from two sections of the file, JUNCTIONS and OUTFALLS. Each row goes through AddNode, which receives the `nodes` and `nodePoints` maps, and the class description says that items naming a node the file does not hold are skipped and told in the user notifications. That is sensible for a broken file, but it also catches perfectly good ones, because SWMM 5 has two more node sections, STORAGE and DIVIDERS, which nothing in the node-reading part looks at.

The effect is larger than the missing nodes themselves. Take a file with junction J1, a storage row `S1 90 12 0 FUNCTIONAL 1000 0 0` and a conduit from J1 to S1. Under the present lines J1 becomes a manhole, S1 never reaches the maps, and the conduit is therefore treated as naming an unknown node. The user gets a warning about a missing node although the node is plainly in the file, and J1 is left without its pipe.

The first question is what a storage unit should become. The only node element types these lines use are the manhole and the outfall. An outfall would be wrong, since it ends the network, while water passes through a storage unit and a divider. A manhole has an invert and a ground elevation, and both can be filled from the rows. The domain may well have a pond element, but I would have to guess its type and its field names, and a wrong field name passed to Set would probably fail only at run time.

I do accept a loss with that choice. A storage unit's area curve and a divider's rule for splitting the flow have no counterpart among the manhole fields set here, so they are not read. I prefer a connected network with a simplified pond to a network with a hole in it, but whoever uses the class has to know. The class description is the place to state it, next to the sentence that already tells which item becomes what.

I also consider telling the user at import time that a pond has been simplified. The notifications are built from message keys defined elsewhere, and the key used for skipped conduits speaks of a missing node reference, which would be untrue here. Borrowing it would replace one misleading warning with another, so a dedicated message is better left for a change that can also add its text.

For storage units the row layout helps: label, invert and maximum depth are the first three tokens, exactly as for a junction. The existing junction body computes invert and depth, adds the node and sets the two elevations, so the same code serves both. I move it into AddManhole, with the position of the depth as an argument. Copying the body into two more loops would work too, but the ground rule, invert plus maximum depth, would then stand in three places and could drift apart.

The depth position has to be an argument because of the dividers. A divider row holds label, invert, diverted link and type, then the parameters that belong to that type, and only after them the maximum depth. OVERFLOW has no parameter, CUTOFF and TABULAR have one each, and WEIR has three. Counting tokens from zero, the depth is at 4, 5, 5 and 7 respectively. DividerDepthToken holds that knowledge and nothing else.

Reading a divider with the junction layout would be a quiet mistake. For `D1 95 C7 WEIR 2 1.5 3.3 6` the token at position 2 is the link label C7, which is no number, so the ground would most likely come out equal to the invert, 95. If the link happened to be labelled 12, the ground would become 107, which looks plausible and is wrong. With the type taken into account the depth is 6 and the ground is 101 in a file that needs no unit conversion.

For the storage example, S1 now becomes a manhole with invert 90 and ground 102, and it is put in the maps under its label by the same AddNode call the junctions use. The conduit from J1 to S1 then finds both its ends. In a file with metric units both numbers are multiplied by `lengthFactor` before they are added, as already happens for junctions, so a pond and the manhole next to it stay on the same vertical scale.

Rows can be short. The present junction code treats a missing invert or depth as 0.0, and ReadLength keeps that rule by checking the token position against the row's length. A divider that gives its type but stops before the depth gets ground equal to invert. A divider row without a type, or with a type I do not know, yields position -1, and ReadLength turns that into 0.0 as well. The node is still created, because losing it would again cost all its conduits.

The order of the sections matters a little. I read storage units and dividers after junctions and outfalls, so the existing elements are added in the same sequence as today, and any ids handed out in that sequence should probably not move. Labels should be unique across nodes in a valid file. If one is repeated, the later node takes over as the target of conduits, which is already how an outfall treats a junction, and the comment above the maps has to say this for all four sections.

Outfalls keep their own loop as it is. They set an invert but no ground elevation, so they do not fit AddManhole, and bending the helper to cover them would need a type argument and a condition for the sake of one line. The junction loop shrinks to a single call, yet it reads the same tokens, applies the same factor and sets the same two fields in the same order, so the result for a junction is identical.

What a caller can notice is limited to files that hold these sections. More manholes and more conduits appear, and warnings vanish for conduits that were wrongly called unconnected. A file whose only nodes are storage units or dividers now probably counts as a successful import, since those nodes are in the same map. Pumps, orifices, weirs and outlets are a separate matter: a pond emptied only through one of them will have no outgoing link yet.

A test should pin down a small file with a junction, a storage unit, an outfall and conduits joining them, checking that every conduit is created, that HasMessages is false and that the storage manhole has invert 90 and ground 102. A second should hold one divider of each type with the same invert and depth and expect the same ground from all four, plus a divider without a depth. A metric variant covers the scaling, and a conduit naming a truly absent node must still produce its warning.

@@ -3,7 +3,9 @@
  * ReadSections first splits the whole file into token rows by section, so the order of sections in
  * the file does not matter. Import then reads the options, coordinates, nodes, vertices, conduits
  * and cross-sections, in an order where each step uses lookups filled by an earlier one. Add and
- * Set write each element and its fields into the data set. Conduits that cannot be placed are
+ * Set write each element and its fields into the data set. Junctions, storage units and dividers
+ * all become manholes through AddManhole; only the place of the maximum depth in their rows
+ * differs. Conduits that cannot be placed are
  * collected in m_messages, which each Import clears and HasMessages reports.
  */
 using System;
@@ -22,10 +24,12 @@
 {
 	/// <summary>
 	/// Reads a SWMM 5 input file into the storm-sewer model (its caller is 204's
-	/// ImportSwmm5Action): junctions become manholes, outfalls outfalls, and conduits conduits
-	/// between them, with the file's coordinates and vertices as their geometry, the junction's
-	/// invert and maximum depth as its invert and ground, and a circular cross-section's first
-	/// dimension as the conduit's diameter. Items naming a node the file does not hold are
+	/// ImportSwmm5Action): junctions, storage units and flow dividers become manholes, outfalls
+	/// outfalls, and conduits conduits between them, with the file's coordinates and vertices as
+	/// their geometry, the invert and maximum depth of a manhole's row as its invert and ground,
+	/// and a circular cross-section's first dimension as the conduit's diameter. A manhole has no
+	/// place for a storage unit's volume or a divider's diversion rule, so these are not read and
+	/// such a node only keeps the network connected. Items naming a node the file does not hold are
 	/// skipped and told in the user notifications (HasMessages).
 	/// </summary>
 	public class Importer
@@ -81,26 +85,32 @@
 				}
 			}
 
-			// Junctions and outfalls share these maps. An outfall with a junction's label
-			// therefore replaces that junction as the target of conduits, though both elements are
-			// still created.
+			// Junctions, outfalls, storage units and dividers share these maps. A node with the
+			// label of an earlier one therefore replaces it as the target of conduits, though both
+			// elements are still created.
 			Dictionary<string, int> nodes = new Dictionary<string, int>();
 			Dictionary<string, GeometryPoint> nodePoints = new Dictionary<string, GeometryPoint>();
 			foreach (string[] item in Section(sections, "JUNCTIONS"))
 			{
-				double invert = item.Length > 1 ? Number(item[1]) * lengthFactor : 0.0;
-				double maxDepth = item.Length > 2 ? Number(item[2]) * lengthFactor : 0.0;
-				int id = AddNode(dataSet, DomainElementType.ManholeElementManager, item[0], coordinates, nodes, nodePoints);
-				Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", id, invert);
-				// Ground is invert plus maximum depth. Example: invert 100 and depth 8 give ground
-				// 108.
-				Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", id, invert + maxDepth);
+				AddManhole(dataSet, item, 2, lengthFactor, coordinates, nodes, nodePoints);
 			}
 			foreach (string[] item in Section(sections, "OUTFALLS"))
 			{
 				double invert = item.Length > 1 ? Number(item[1]) * lengthFactor : 0.0;
 				int id = AddNode(dataSet, DomainElementType.OutfallElementManager, item[0], coordinates, nodes, nodePoints);
 				Set(dataSet, DomainElementType.OutfallElementManager, "Physical", "Physical_InvertElevation", id, invert);
+			}
+
+			// Storage units and dividers come after the other nodes, so that junctions and outfalls
+			// are added in the same sequence whether or not the file holds any of these.
+			foreach (string[] item in Section(sections, "STORAGE"))
+			{
+				// A storage row starts like a junction row: label, invert, maximum depth.
+				AddManhole(dataSet, item, 2, lengthFactor, coordinates, nodes, nodePoints);
+			}
+			foreach (string[] item in Section(sections, "DIVIDERS"))
+			{
+				AddManhole(dataSet, item, DividerDepthToken(item), lengthFactor, coordinates, nodes, nodePoints);
 			}
 
 			Dictionary<string, List<GeometryPoint>> vertices = new Dictionary<string, List<GeometryPoint>>();
@@ -187,6 +197,22 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Adds the manhole of a junction, storage or divider row. The invert is the second token in
+		/// all of them; depthToken is the index of the maximum depth, or -1 when the row has none.
+		/// </summary>
+		private void AddManhole(IDomainDataSet dataSet, string[] item, int depthToken, double lengthFactor,
+			Dictionary<string, GeometryPoint> coordinates, Dictionary<string, int> nodes, Dictionary<string, GeometryPoint> nodePoints)
+		{
+			DomainElementType type = DomainElementType.ManholeElementManager;
+			double invert = ReadLength(item, 1, lengthFactor);
+			double maxDepth = ReadLength(item, depthToken, lengthFactor);
+			int id = AddNode(dataSet, type, item[0], coordinates, nodes, nodePoints);
+			Set(dataSet, type, "Physical", "Physical_InvertElevation", id, invert);
+			// Ground is invert plus maximum depth. Example: invert 100 and depth 8 give ground 108.
+			Set(dataSet, type, "Physical", "Physical_GroundElevation", id, invert + maxDepth);
+		}
+
 		private static int Add(IDomainDataSet dataSet, DomainElementType type, string label)
 		{
 			IDomainElementManager manager = dataSet.DomainElementManager((int)type);
@@ -203,6 +229,39 @@
 			((IEditField)dataSet.DomainElementManager((int)type).DomainElementField(field, alternative)).SetValue(id, value);
 		}
 
+		/// <summary>
+		/// The index of the maximum depth in a divider row, or -1 when the row names no known type.
+		/// The row is label, invert, diverted link and type, then the parameters of that type, and
+		/// only then the depth.
+		/// </summary>
+		private static int DividerDepthToken(string[] item)
+		{
+			if (item.Length < 4)
+			{
+				return -1;
+			}
+			switch (item[3].ToUpperInvariant())
+			{
+				case "OVERFLOW":
+					return 4;
+				case "CUTOFF":
+				case "TABULAR":
+					// One parameter: the cutoff flow or the name of the diversion curve.
+					return 5;
+				case "WEIR":
+					// Three parameters: minimum flow, height and coefficient.
+					return 7;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>The length or elevation at an index of a row, in feet; 0 when the row does not hold it.</summary>
+		private static double ReadLength(string[] item, int token, double lengthFactor)
+		{
+			return token >= 0 && item.Length > token ? Number(item[token]) * lengthFactor : 0.0;
+		}
+
 		private static double Number(string text)
 		{
 			double value;
